Static data is requested at login, but nothing tells the rest of the client when a holder is actually filled. Loading is declared finished once the requests are issued, a bundle whose name matches no holder is dropped silently, and a failed bundle can only be fetched again by repeating the whole download. Code that reads holders should be able to ask whether they are filled, see overall progress, be told once the holders it needs have all succeeded or failed, and request only the failed ones again. The login sequence and its timing must stay as they are.

StartDownload hands JumpTo a callback that walks HolderManager.AssetDict, builds a url for each key and calls LoadHelp.LoadObject with the value as the load name. Each answer goes straight to LoadStaticDataCompleted, which fills one holder and returns nothing. Once the loop is over, EndLoading runs. Its own comment admits that whether the loads have finished by then depends on LoadHelp.

So the one signal that looks like completion only means that everything has been asked for. The holders are shared static fields, and a manager that reads one too early finds it unfilled with no means of telling that apart from empty data. The cause is simply that nobody keeps a record: the class already declares mLoadList, a dictionary from string to int, but never even creates it at its declaration.

The obvious alternative is to hold EndLoading back until the last answer arrives. I decide against it. If a single bundle never answers, the player would be stuck at login, and EndLoading is probably expected to run within the JumpTo callback. I leave StartLoading, the requests and EndLoading in their present order and add knowledge beside them, which callers use if they want it. The UI manager starts the download through the singleton without arguments, and that call keeps working as it does.

The record has two parts. mLoadList holds the number of outstanding requests per load name, which suits its existing type. A second dictionary maps the url of each failed request to its load name. From these a name has one of four states: NotRequested if it has no count, Loading while the count is above zero, Failed if a failed url points to it, and Ready otherwise. I prefer deriving the state to storing it, because there is then no separate flag that can disagree with the counts.

Keying failures by url rather than by name matters for two reasons. A retry needs the url anyway, and AssetDict keys are what make urls distinct, whereas nothing in the loop forbids two entries from sharing a value. If two entries do share a name, its count is 2, it stays Loading until both have answered, and it is Failed if either url failed.

To know which request an answer belongs to, each request gets its own callback that remembers its url and name. Routing still uses the string LoadHelp passes back, exactly as now, but the accounting does not depend on that string being equal to the requested name. The url and name are copied into locals inside the loop, because older C# compilers share one foreach variable between all the closures made in the loop, and every answer would then be booked on the last bundle.

LoadStaticDataCompleted has to say whether it filled anything, so it returns true after a matching case and false from a new default. It can also throw: the as cast gives null for anything that is not a FileStreamHolder, and a matching case then reads content from null. I keep that exception. The per-request callback uses try and finally, so the failure is recorded while the exception travels on to LoadHelp as it does today.

Take the key ItemHolder with the load name ItemHolder, so the url is resources/staticdata/ItemHolder.unity3d, and suppose the asset comes back null. Under the present lines a NullReferenceException leaves the callback and no trace remains in this class. Under the new lines the same exception leaves it, but the count for ItemHolder goes from 1 to 0, the url is listed as failed, GetStaticDataState returns Failed, and a retry requests that one url again and returns 1 if nothing else has failed.

Now take a wait for TanxianHolder and ChallengeHolder. Today there is nothing to call. With the new lines, if the first answers and the second is still outstanding, the counts are 0 and 1 and the callback is held. When the second answer fills its holder, the callback receives true. If that answer fails instead, it receives false, so the caller always learns the outcome once both are settled. Progress counts only filled holders: 3 of 4 distinct names gives 0.75, and a failed bundle keeps it below 1.

LoadHelp might answer synchronously, for instance if it already holds a bundle. For that reason all counts in a batch are raised before the first request is sent; otherwise a shared name could look settled between its two requests. StartDownload and the retry use the same batch method, so both send the same priority and the same two false flags, and requests still go out in AssetDict order.

Waiters can call back into this class, perhaps to retry or to wait again. I therefore take one settled waiter out of the list before calling it and then search afresh, instead of iterating over a list that may change underneath. If everything requested is already settled, the callback runs at once inside the call. A caller that retries on failure has to limit its own attempts, since a permanently missing bundle fails each time.

A misspelled name would otherwise wait forever. Both the wait and the readiness question therefore reject names that no AssetDict entry carries with an ArgumentException, and treat an empty list as all names. Waiting before the download starts is legitimate: those names are NotRequested, which does not count as settled. Running the download a second time puts the names back to Loading until the new answers arrive, which seems right because Init is about to run again.

Two assumptions about LoadHelp still need checking: that it answers each request exactly once, and that it does so on the main thread. If it stays silent on a missing bundle, the name remains Loading and cannot be retried on its own, although login proceeds as it does now. I add no locking, because the present callback already writes the shared holders without any.

Tests should pin down that a wait on two names fires once and only after the second answer, that a null asset both throws and leaves the name Failed, and that an unmatched name is Failed without an exception. They should also cover a retry that requests only failed urls and then turns the name Ready, a wait registered before the download, a callback that registers another wait, and EndLoading still being called right after the requests are sent. Comments that call an unmatched name ignored without notice have to change too, since that stops being true.

@@ -5,6 +5,8 @@
  * entry. Each loaded asset comes back to LoadStaticDataCompleted, which routes its content by name
  * to the matching static-data holder. The holders are static fields of HolderManager, so data
  * loaded here is shared by every manager that reads them, such as TanxianManager and TarotManager.
+ * Every request is followed from issue to answer, so callers can ask whether a holder is filled,
+ * wait for the holders they read, and request the failed ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,30 @@
 public class ResourceManager : SingletonObject<ResourceManager>
 {
 	static LoadUICallback m_pLoadCallBack; 
-    static Dictionary<string, int> mLoadList;
+    // Outstanding requests per load name. An answered name stays in the list with a count of 0.
+    static Dictionary<string, int> mLoadList = new Dictionary<string, int>();
+    // Failed requests, bundle url to load name. Urls are distinct, load names need not be.
+    static Dictionary<string, string> mFailedLoads = new Dictionary<string, string>();
+    // Callers that are still waiting, in the order in which they asked.
+    static List<StaticDataWaiter> mWaiters = new List<StaticDataWaiter>();
+
+    /// <summary>
+    /// What is known about the holder behind one load name.
+    /// </summary>
+    public enum StaticDataState
+    {
+        NotRequested,
+        Loading,
+        Ready,
+        Failed,
+    }
+
+    class StaticDataWaiter
+    {
+        public List<string> names;
+        public Action<bool> callback;
+    }
+
     public ResourceManager()
     {
     }
@@ -49,6 +74,83 @@
         DynamicShader.LoadAllMaterials();
     }
 
+    /// <summary>
+    /// State of one load name. A name is Loading until all its requests are answered, also when
+    /// the holder was filled by an earlier download.
+    /// </summary>
+    public StaticDataState GetStaticDataState(string name)
+    {
+        int pending;
+        if (!mLoadList.TryGetValue(name, out pending))
+        {
+            return StaticDataState.NotRequested;
+        }
+        if (pending > 0)
+        {
+            return StaticDataState.Loading;
+        }
+        return mFailedLoads.ContainsValue(name) ? StaticDataState.Failed : StaticDataState.Ready;
+    }
+
+    /// <summary>
+    /// True if every named holder is filled. Without names it asks about all static data.
+    /// </summary>
+    public bool IsStaticDataReady(params string[] names)
+    {
+        return AreAllReady(ResolveNames(names));
+    }
+
+    /// <summary>
+    /// Share of filled holders, from 0 to 1. A failed bundle keeps it below 1.
+    /// </summary>
+    public float GetStaticDataProgress()
+    {
+        List<string> names = GetStaticDataNames();
+        if (names.Count == 0)
+        {
+            return 1f;
+        }
+        int ready = 0;
+        foreach (string name in names)
+        {
+            if (GetStaticDataState(name) == StaticDataState.Ready)
+            {
+                ready++;
+            }
+        }
+        return (float)ready / names.Count;
+    }
+
+    /// <summary>
+    /// Calls back once every named holder is either filled or failed, with true if all of them are
+    /// filled. Without names it waits for all static data. The callback runs at once if there is
+    /// nothing left to wait for, and waiting may begin before StartDownload.
+    /// </summary>
+    public void WaitForStaticData(Action<bool> callback, params string[] names)
+    {
+        StaticDataWaiter waiter = new StaticDataWaiter();
+        waiter.names = ResolveNames(names);
+        waiter.callback = callback;
+        if (AreAllSettled(waiter.names))
+        {
+            callback(AreAllReady(waiter.names));
+            return;
+        }
+        mWaiters.Add(waiter);
+    }
+
+    /// <summary>
+    /// Requests the failed bundles again and returns how many there were. Requests that are still
+    /// outstanding are left alone.
+    /// </summary>
+    public int RetryFailedStaticData()
+    {
+        // A copy, because RequestStaticData takes the entries out of mFailedLoads.
+        List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>(mFailedLoads);
+        RequestStaticData(requests);
+        return requests.Count;
+    }
+
     //开始下载静态数据
     public void StartDownload()
     {
@@ -59,27 +161,164 @@
             SingletonObject<CClientInitLoading>.GetInst().StartLoading();
             // Keys name the bundle file and values are passed to LoadHelp as the load name. For
             // example, a key ItemHolder gives resources/staticdata/ItemHolder.unity3d.
+            List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> pair in HolderManager.AssetDict)
             {
                 string url = "resources/staticdata/" + pair.Key + ".unity3d";
-                // Every request reports back through LoadStaticDataCompleted at high thread
-                // priority. The two false flags go to LoadHelp unchanged.
-                LoadHelp.LoadObject(pair.Value, url, ThreadPriority.High, LoadStaticDataCompleted,false,false);
+                requests.Add(new KeyValuePair<string, string>(url, pair.Value));
             }
+            RequestStaticData(requests);
             // EndLoading is called once every request has been issued. Whether the loads have
-            // finished by then depends on LoadHelp.
+            // finished by then depends on LoadHelp. WaitForStaticData tells when they have.
             SingletonObject<CClientInitLoading>.GetInst().EndLoading();
         }, false, "0");
     }
+
+    /// <summary>
+    /// Issues one request per pair of bundle url and load name, and records each answer.
+    /// </summary>
+    void RequestStaticData(List<KeyValuePair<string, string>> requests)
+    {
+        // All requests are counted before the first is sent, so an immediate answer cannot make a
+        // name look settled while another request for it is still to come.
+        foreach (KeyValuePair<string, string> request in requests)
+        {
+            int pending;
+            mLoadList.TryGetValue(request.Value, out pending);
+            mLoadList[request.Value] = pending + 1;
+            mFailedLoads.Remove(request.Key);
+        }
+        foreach (KeyValuePair<string, string> request in requests)
+        {
+            // Locals, because older compilers share the loop variable between all callbacks.
+            string url = request.Key;
+            string name = request.Value;
+            // Every request reports back through LoadStaticDataCompleted at high thread
+            // priority. The two false flags go to LoadHelp unchanged.
+            LoadHelp.LoadObject(name, url, ThreadPriority.High, (string interim, UnityEngine.Object asset) =>
+            {
+                bool filled = false;
+                try
+                {
+                    filled = LoadStaticDataCompleted(interim, asset);
+                }
+                finally
+                {
+                    // Also reached when a holder throws. The exception still goes on to LoadHelp.
+                    FinishStaticData(url, name, filled);
+                }
+            }, false, false);
+        }
+    }
+
+    void FinishStaticData(string url, string name, bool filled)
+    {
+        mLoadList[name] = mLoadList[name] - 1;
+        if (filled)
+        {
+            mFailedLoads.Remove(url);
+        }
+        else
+        {
+            mFailedLoads[url] = name;
+        }
+
+        // A callback may wait again or retry, so each waiter leaves the list before it is called
+        // and the list is searched afresh afterwards.
+        StaticDataWaiter waiter = TakeSettledWaiter();
+        while (waiter != null)
+        {
+            waiter.callback(AreAllReady(waiter.names));
+            waiter = TakeSettledWaiter();
+        }
+    }
+
+    StaticDataWaiter TakeSettledWaiter()
+    {
+        for (int i = 0; i < mWaiters.Count; i++)
+        {
+            StaticDataWaiter waiter = mWaiters[i];
+            if (AreAllSettled(waiter.names))
+            {
+                mWaiters.RemoveAt(i);
+                return waiter;
+            }
+        }
+        return null;
+    }
+
+    bool AreAllSettled(List<string> names)
+    {
+        foreach (string name in names)
+        {
+            StaticDataState state = GetStaticDataState(name);
+            if (state != StaticDataState.Ready && state != StaticDataState.Failed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool AreAllReady(List<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (GetStaticDataState(name) != StaticDataState.Ready)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The load names of AssetDict, each listed once.
+    /// </summary>
+    List<string> GetStaticDataNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string> pair in HolderManager.AssetDict)
+        {
+            if (!names.Contains(pair.Value))
+            {
+                names.Add(pair.Value);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Turns an empty list into all load names. A name that AssetDict does not carry is rejected,
+    /// because it would never be answered.
+    /// </summary>
+    List<string> ResolveNames(string[] names)
+    {
+        List<string> known = GetStaticDataNames();
+        if (names.Length == 0)
+        {
+            return known;
+        }
+        foreach (string name in names)
+        {
+            if (!known.Contains(name))
+            {
+                throw new ArgumentException("Unknown static data: " + name, "names");
+            }
+        }
+        return new List<string>(names);
+    }
+
     //加载静态数据的回调
     //interim其实就是文件名
-    void LoadStaticDataCompleted(string interim, UnityEngine.Object asset)
+    // Returns true if a holder took the content.
+    bool LoadStaticDataCompleted(string interim, UnityEngine.Object asset)
     {
         // asset must be a FileStreamHolder. The as cast yields null otherwise, and a matching case
-        // would then throw when it reads content.
+        // would then throw when it reads content. RequestStaticData records that as a failure.
         FileStreamHolder stream = asset as FileStreamHolder;
-        // Matching is exact and case-sensitive. A name with no case is ignored without notice, and
-        // that holder stays uninitialized.
+        // Matching is exact and case-sensitive. A name with no case fills nothing and returns
+        // false, so its request counts as failed.
         switch (interim)
         {
             // Each case hands the bundle's content to exactly one holder's Init, so the content
@@ -101,7 +340,8 @@
                 break;
 
             // No case reads another holder, so bundles may complete in any order without breaking
-            // initialization.
+            // initialization. Code elsewhere that reads several holders has to wait for all of
+            // them, see WaitForStaticData.
             case "SceneInfoHolder":
                 HolderManager.m_SceneInfoHolder.Init(stream.content);
                 break;
@@ -261,7 +501,8 @@
                 HolderManager.m_SecretShopHolder.Init(stream.content);
                 break;
             // TanxianHolder supplies the stage content (Num, ChallengeID, Star, Name) that
-            // TanxianManager looks up.
+            // TanxianManager looks up. It reads ChallengeHolder as well, so a wait on its behalf
+            // should name both.
             case "TanxianHolder":
                 HolderManager.m_TanxianHolder.Init(stream.content);
                 break;
@@ -347,10 +588,13 @@
                 HolderManager.m_TitleHolder.Init(stream.content);
                 break;
             // A holder added to HolderManager also needs a case here and an AssetDict entry, or
-            // its data is never loaded.
+            // its data is never loaded. With an entry but no case it is reported as Failed.
             case "SnowAwardHolder":
                 HolderManager.m_SnowAwardHolder.Init(stream.content);
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 }
